When registration fails, the diagnostics get only the exception, so a network error while registering the contract looks the same as one while registering the subject. Record which step failed, and whether the contract had already gone through, without changing what the user sees.

RegisterAction awaits several remote or configuration calls in a row inside a single try: RegisterContract, the lookup of contractCompaniesLogID, Register and ResendActivation. They all end in the same catch, which passes the exception to Globals.ManageException and shows the localized prefix plus e.Message. Two of the failures that the method raises itself carry a recognisable resource text, but a rejected subject carries only result.Message, and anything thrown by the calls themselves says nothing about the stage reached. That stage matters: a failure at the activation email means the server has already accepted the subject, while a failure at the contract means it has not.

I keep a local step description, updated just before each stage, and read it in the catch. Separate try blocks per call would repeat the dialog handling, and wrapping the exception in a new one would change the type and message that ManageException receives, which it may well depend on. Instead I attach the step to e.Data, so the same exception object still goes through. Whether ManageException writes out Data has to be checked, so I also emit a Trace error that stands on its own. It includes _contractOk, because a retry skips the contract once that is true.

Suppose GetValue throws an InvalidOperationException on a first attempt after the contract is accepted. Today ManageException receives that exception with no stage from this method. With the change the trace reads "Registration failed while reading the company id (contract registered: True): InvalidOperationException", and the exception carries the same step under RegistrationStep. If emailResult.Success is false, the step is "requesting the activation email" and the type is Exception; the alert text is the same as now.

The alert and the NavigateBack notification also sit inside the try, so they need a step of their own, or a fault there would be blamed on the email. The trace leaves out the form values and the message, since the exception already carries its message to ManageException. A test should make each call fail in turn and pin the recorded step, check that a retry with _contractOk set never reports the contract step, and confirm that the alert still shows the prefix followed by e.Message.

@@ -128,6 +128,9 @@
         //REGISTRAZIONE
         private async Task RegisterAction()
         {
+            // Names the stage in progress, so that the catch below can report where the
+            // registration stopped.
+            string step = "building the subject";
             try
             {
                 UserDialogs.Instance.ShowLoading();
@@ -155,18 +158,21 @@
                 _subjectslog.SetReference(905, Email);
                 if (!_contractOk)
                 {
+                    step = "registering the contract";
                     if (!await _subjectslog.RegisterContract())
                     {
                         throw new Exception(assets.resources.Languages.invalid_contract_code);
                     }
                     _contractOk = true;
                 }
+                step = "reading the company id";
                 // The company id comes from the app config and is wrapped as a one-element array
                 // holding an object with a CompaniesLogId key.
                 int companyID = await Globals.AppConfig.GetValue<int>("contractCompaniesLogID");
                 _subjectslog.Companypayload = new JArray { new JObject {
                     { "CompaniesLogId", companyID }
                 }};
+                step = "registering the subject";
                 SubjectsLogResult result = await _subjectslog.Register();
                 string titolo;
                 string messaggio;
@@ -174,11 +180,13 @@
                 // succeeds but whose activation email fails is also reported as an error.
                 if (result.Success)
                 {
+                    step = "requesting the activation email";
                     ApiResult emailResult = await Subjectslog.ResendActivation(Email);
                     if (!emailResult.Success)
                     {
                         throw new Exception(assets.resources.Languages.error_sending_email_activation + emailResult.Message);
                     }
+                    step = "showing the outcome";
                     // Title and message are fixed Italian texts, not localized resources.
                     titolo = "Registrazione completata";
                     messaggio = "Prima di fare la login controlla l'email che ti abbiamo inviato per confermare la registrazione";
@@ -195,8 +203,12 @@
             }
             catch (Exception e)
             {
-                // Every failure is logged and shown as the localized prefix followed by the
-                // exception message.
+                // Every failure is logged together with the step it happened in, and shown as the
+                // localized prefix followed by the exception message. The trace carries no form
+                // values.
+                e.Data["RegistrationStep"] = step;
+                System.Diagnostics.Trace.TraceError(
+                    $"Registration failed while {step} (contract registered: {_contractOk}): {e.GetType().Name}");
                 Globals.ManageException(e);
                 UserDialogs.Instance.HideLoading();
                 await UserDialogs.Instance.AlertAsync(
